When a single frame lasts many seconds, for example after the app has been in the background, the main screen's clock replays the backlog one second per frame. The per-second work then runs in a rapid burst: street roles are updated every frame, and booths and customers can talk several times within moments. Have the clock settle the whole backlog at once. Each elapsed second must still cost power while the street is sped up, and the speed-up must still end when power runs out. The other per-second work should happen once, with at most one booth talk and one customer talk. Ordinary one-second ticks must behave as today.

The clock adds `Time.unscaledDeltaTime` to `mSecPass`, waits until at least one second has gathered, takes exactly `1f` off and calls `UpdateSec`. At a normal frame rate that is right: one tick a second, with the fraction carried over. The weakness is in the subtraction. It removes one second however much has gathered, so anything above that waits for the following frames, and each of them runs a full tick.

Take an empty accumulator and a frame of 12.3 seconds. Under the present lines that frame runs one tick and leaves 11.3. The next eleven frames each run another, so about twelve seconds of clock work is squeezed into twelve consecutive frames. At sixty frames a second that is roughly a fifth of a second. With a backlog of several minutes, the burst goes on for hundreds of frames.

Not all of that work minds being replayed. Power should go down for every second, because the drain is tied to real time. `SpawnTourist.Ins.UpdateNpc()` is different: it is meant to be paced by the clock, and calling it on every frame probably brings roles out far faster than the street is meant to fill. The talk timers suffer in the same way. If a booth timer stands at 4 and each new interval is also 4, the twelve replayed ticks make booths talk three times almost at once.

The root of it is that a tick has no idea how much time it stands for. Every countdown in it subtracts a literal 1. So I want `Update` to take all the whole seconds out of `mSecPass` with `Mathf.FloorToInt`, keep the fraction, and hand the count to `UpdateSec`. For the 12.3 second frame that gives 12 seconds in one tick and about 0.3 left over, and the next frame goes back to waiting for a full second.

A `while` loop in `Update` would be the smaller change, but it would only move the burst from twelve frames into one, with the same number of role updates and talks. Clamping the delta to a second would stop the burst too, yet it would make the time away free of charge for a sped-up street, and that changes what power costs. Passing the count lets each step decide what several seconds mean for it, and I prefer that.

For power, the step becomes `DrainPower`, which calls `power.Sub(1)` once per elapsed second and checks `power.power` after each call. I keep the calls at 1 rather than passing the whole count, because I would have to check how `Sub` treats an amount larger than what is left. When the power reaches zero or below, the method presses `BtnAddSpeedCancel` once and returns, so the remaining seconds cost nothing.

Suppose the power is 5, the street is sped up and twelve seconds arrive together, assuming `Sub(1)` lowers the power by one. Today five successive frames drain it and the fifth cancels the speed-up; the later ticks then drain nothing, provided the cancel brings `Time.timeScale` back to 1. With the new lines the loop stops on its fifth pass and cancels there, in a single tick. The power ends at the same figure and the cancel happens once. If the power is already zero when a tick starts, there is still one `Sub(1)` followed by the cancel, exactly as now, because I do not want to alter that case here.

The check on `UserPowerForSub` after the drain stays where it is, so it now looks at the total once per tick instead of once for every replayed second. If `Sub` is what feeds that field, a long frame probably produces one larger report in place of a string of small ones. Whether the server limits the size of one report still has to be checked, though the field is an accumulator by its nature, and more than one unit in it is not a new situation.

The two talk countdowns become `TickBoothTalk` and `TickAiTalk`, each subtracting the seconds it is given. Either returns while time remains. Otherwise it restarts its interval and produces one talk, however many intervals went by. I do not carry the overshoot into the next interval, since that could leave a new timer already expired and bring back talks in quick succession. After a long absence a booth and a customer may still speak in the same tick, which is one each and reads naturally. They run on either side of `UpdateNpc` in the order they have now.

For an ordinary tick nothing should change. With 0.5 gathered and a frame of 0.6, `mSecPass` is 1.1. The present lines run one tick and keep 0.1; the new ones compute 1 whole second, run one tick and keep 0.1. One pass of the drain loop does the same subtraction, comparison and cancel, and both countdowns go down by 1. The boundary holds too: the old test resets at `<= 0`, and the new one returns early only when the value is `> 0`.

One case needs a conscious decision. While `mng.HomeIndex.data` is null a tick returns early and its second is gone. Today a backlog is lost one second per frame until the data is there; after the change the whole backlog is dropped in one tick. I think that is right, since that time was spent before the main screen had anything to show, and keeping it would only charge power later for a street nobody could see. I also want the class summary to say how a long frame is settled, because "once a second" alone no longer tells the full story.

A test should pin down the one-second tick first, then a backlog of 12 seconds with plenty of power: twelve units drained, one role update, at most one booth talk and one customer talk, and a remainder below one second. A second case with less power than seconds should show a single cancel and no `Sub` after it. A third should feed 1.1 seconds and expect the fraction to carry over.

@@ -9,6 +9,9 @@
 /// up and reports what was spent, refreshes the main screen's values, brings the street roles
 /// out (SpawnTourist.UpdateNpc), and lets a booth or a customer say something at the intervals
 /// the init params give.
+/// A single frame can last many seconds, for example after the app was in the background. All
+/// the whole seconds gathered are then settled in one tick: power is drained for each of them,
+/// while everything else happens once.
 /// </summary>
 public class MyTimer : MonoSingleton<MyTimer>
 {
@@ -18,6 +21,9 @@
 	public float UserPowerForSub;
 
 	private bool mIsRun;
+	/// <summary>
+	/// Real time passed and not yet settled by a tick, in seconds.
+	/// </summary>
 	private float mSecPass;
 	private float mTimeBoothTalk;
 	private float mTimeAiTalk;
@@ -45,11 +51,15 @@
 		if (!mIsRun) return;
 		mSecPass += Time.unscaledDeltaTime;
 		if (mSecPass < 1f) return;
-		mSecPass -= 1f;
-		UpdateSec();
+		int seconds = Mathf.FloorToInt(mSecPass);
+		mSecPass -= seconds;
+		UpdateSec(seconds);
 	}
 
-	private void UpdateSec()
+	/// <summary>
+	/// One tick of the clock. It stands for one second normally, and for more after a long frame.
+	/// </summary>
+	private void UpdateSec(int seconds)
 	{
 		DataMng mng = DataMng.Instance;
 		if (null == mng.HomeIndex.data) return;
@@ -58,12 +68,7 @@
 		ItemUserPower power = mng.DataItemUserPower;
 		if (Time.timeScale > 1)
 		{
-			power.Sub(1);
-			// With no power left the speed-up ends.
-			if (power.power <= 0)
-			{
-				vm.BtnAddSpeedCancel.DelOnBtn();
-			}
+			DrainPower(vm, power, seconds);
 		}
 
 		if (UserPowerForSub >= 1)
@@ -75,21 +80,11 @@
 		vm.AddSpeedPerIn100.Value = power.power > 0 ? power.power * 100f / power.max : -1;
 		mng.UpdateMainValues();
 
-		mTimeBoothTalk -= 1;
-		if (mTimeBoothTalk <= 0)
-		{
-			SetTalkOnBooth();
-			TalkOnBooth();
-		}
+		TickBoothTalk(seconds);
 
 		SpawnTourist.Ins.UpdateNpc();
 
-		mTimeAiTalk -= 1;
-		if (mTimeAiTalk <= 0)
-		{
-			SetTalkOnAi();
-			PoolObj.Spawn<UiItemGameTalkOnAi>(UIKit.GetPanel<UiGameEffect>().transform).GetOne();
-		}
+		TickAiTalk(seconds);
 	}
 
 	/// <summary>
@@ -103,4 +98,43 @@
 		shop.TanFan.SetData(shop.mData);
 		shop.TanFan.GetOne();
 	}
+
+	/// <summary>
+	/// Drains power for each of the seconds passed, until none is left.
+	/// </summary>
+	private static void DrainPower(VmNewGameMain vm, ItemUserPower power, int seconds)
+	{
+		for (int i = 0; i < seconds; i++)
+		{
+			power.Sub(1);
+			if (power.power > 0) continue;
+
+			// With no power left the speed-up ends, and the seconds still to come cost nothing.
+			vm.BtnAddSpeedCancel.DelOnBtn();
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Counts down to the next booth talk. However many intervals have passed, there is one
+	/// talk and a new interval starts.
+	/// </summary>
+	private void TickBoothTalk(int seconds)
+	{
+		mTimeBoothTalk -= seconds;
+		if (mTimeBoothTalk > 0) return;
+		SetTalkOnBooth();
+		TalkOnBooth();
+	}
+
+	/// <summary>
+	/// Counts down to the next customer talk, in the same way as for the booths.
+	/// </summary>
+	private void TickAiTalk(int seconds)
+	{
+		mTimeAiTalk -= seconds;
+		if (mTimeAiTalk > 0) return;
+		SetTalkOnAi();
+		PoolObj.Spawn<UiItemGameTalkOnAi>(UIKit.GetPanel<UiGameEffect>().transform).GetOne();
+	}
 }
